The progress gauge on a mission row can contradict the rest of the row. A mission whose prize is ready or already collected can show an empty or half-filled bar, because the gauge looks only at the counts. When progress runs past the target, the text reads something like "12/10" while the bar simply stops at full.

Achieved missions should always show a full gauge, and the displayed count should never exceed a real target. Where a mission has no target, its count text should stay as it is. Unfinished missions below their target, and the choice of panels, must look exactly as they do now.

The row tells the player about progress in two ways. The panels follow `mission.state`: 0 can show go, 1 shows get and 2 shows complete. The gauge follows `mission.numer` and `mission.denom` and never consults the state. Nothing ties the two together, so whenever the counts and the state do not line up, the row says two different things at once.

The clearest case is a zero denominator. The present code starts `num` at 0 and divides only when `mission.denom` is not zero, which is a sound guard against a bad division. It also means that a mission with state 1 and counts 0 and 0 gets an empty bar beside an active get panel. An empty bar is a reasonable answer for a state 0 mission with no target, but it is wrong for one whose prize is waiting.

The second case is overshoot. With `numer` 12 and `denom` 10 the text call receives 12 and 10, so the player reads a count above its maximum. The bar gets 1.2, and Unity's `Image.fillAmount` clamps that to 1. The two halves of the same gauge therefore disagree: the bar is capped and the text is not. Whether the backend already caps its counts still has to be checked, but this code prints whatever it receives, and a counter that keeps running after the goal is an ordinary thing to be sent.

The third case is an achieved mission with a count below its target, for instance state 2 with 7 and 10. Today that gives a bar at 0.7 and a count of 7 on a row marked complete. I take the state as the authority here, because it is what already decides whether the player is offered the prize. The counts are only an illustration of it, so for states 1 and 2 the gauge should read as full.

I could clamp the ratio and the numerator and leave it at that. It would fix 12 of 10, but it would do nothing for 0 of 0 in state 1 or 7 of 10 in state 2, since neither is an overshoot. I could also derive the answer from whether `trsComplete` is active. That would be a mistake: the comment under the state 0 branch says that such a row also shows the complete panel when `IsPeriod` holds, so an unfinished mission would get a full bar. The test has to be on `mission.state` itself.

So I want one question, whether the gauge is full, answered once and used by both the text and the bar. `IsAchieved` covers states 1 and 2, and `IsGaugeFull` adds the case where a positive target has been reached or passed. Since the state numbers now matter in two places, I give them names and use those names in the panel conditions as well. The values stay 0, 1 and 2 and the conditions keep their shape, including the check on `mission.trns`, so the same panels come up as before.

The text needs one exception. When the gauge is full I pass `mission.denom` as the count, but only if the target is above zero. With no real target there is nothing to cap to, and substituting the denominator would turn a count of 1 with a target of 0 into a pair of zeros. In that case the original numerator goes through unchanged, and only the bar changes for an achieved mission. The text key and the order of its arguments stay the same.

For the bar, the full case sets 1 directly. Otherwise the existing rule applies: divide when the denominator is not zero, and leave 0 when it is. An unfinished mission with 3 of 10 still passes 3 and 10 to the text and fills 0.3. A state 0 mission with 0 of 0 still has an empty bar. A state value outside the three known ones is not treated as achieved, so its gauge depends on the counts alone.

Following the failing examples through the new lines, state 1 with 12 of 10 passes 10 and 10 to the text and fills 1. State 1 with 0 of 0 keeps 0 and 0 in the text, and its bar goes from 0 to 1. State 2 with 7 of 10 goes from 7 and 10 with a 0.7 bar to 10 and 10 with a full one. A state 0 row at 12 of 10 also reads 10 and 10, which matches where its bar already stops.

The gauge work moves into its own `SetupGauge`, called from the same point in `Setup`, before the entry animation trigger. The separate null checks on `txtGauge` and `imgGauge` remain, so a prefab with only one of them still gets that one filled. `HeadlineView` creates rows through `ItemView.Create` and then assigns `onReceive` and `onJump`, and none of that is affected. The class comment should also state the new rule, because a count that differs from the raw value would otherwise surprise the next reader.

A test should pin the pair of text arguments and fill amount for each combination that matters: state 0 at 3 of 10, at 10 of 10, at 12 of 10 and at 0 of 0; state 1 at 0 of 0 and at 12 of 10; state 2 at 7 of 10. One more case is worth having, a state 0 mission below its target while `IsPeriod` holds, to prove that the visible complete panel does not fill the bar.

@@ -3,6 +3,8 @@
  * complete panels picked by mission.state. The go button reports the mission's transition through
  * onJump, and the get button reports its id through onReceive. Both handlers read the callbacks at
  * click time. A null mission leaves the prefab unconfigured.
+ * The gauge follows mission.state first: a row in the get or complete state always has a full
+ * gauge. The count in the gauge text never goes past a target above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 {
 	public class ItemView : MonoBehaviour
 	{
+		// Values of mission.state.
+		private const int STATE_GO = 0;
+		private const int STATE_GET = 1;
+		private const int STATE_COMPLETE = 2;
+
 		public Action<int> onReceive = null;//報酬受け取り
 		public Action<Http.Game.SCTransition> onJump = null;
 		[SerializeField] private Animator anim = null;
@@ -35,6 +42,20 @@
 			missionV.Setup(model, mission, isDaily);
 			return missionV;
 		}
+		// Decided by the state alone. The complete panel can also be active on a state 0 row.
+		private static bool IsAchieved(Http.EventMission.SCMission mission)
+		{
+			return (mission.state == STATE_GET || mission.state == STATE_COMPLETE);
+		}
+		private static bool IsGaugeFull(Http.EventMission.SCMission mission)
+		{
+			if (IsAchieved(mission))
+			{
+				return true;
+			}
+			// Without a target above zero the counts cannot fill the gauge.
+			return (mission.denom > 0 && mission.numer >= mission.denom);
+		}
 		private void Setup(Model model, Http.EventMission.SCMission mission, bool isDaily)
 		{
 			if (mission == null)
@@ -52,10 +73,10 @@
 
 			// State 0 shows go only when there is a transition, 1 shows get, and 2 shows complete.
 			// Any other state shows none of them.
-			trsGo.gameObject.SetActive((mission.state == 0 && mission.trns != null));
-			trsGet.gameObject.SetActive((mission.state == 1));
-			trsComplete.gameObject.SetActive((mission.state == 2));
-			if (mission.state == 0)
+			trsGo.gameObject.SetActive((mission.state == STATE_GO && mission.trns != null));
+			trsGet.gameObject.SetActive((mission.state == STATE_GET));
+			trsComplete.gameObject.SetActive((mission.state == STATE_COMPLETE));
+			if (mission.state == STATE_GO)
 			{
 				// When IsPeriod holds for the event, a state 0 row also shows the complete panel,
 				// but without its stamp.
@@ -84,25 +105,36 @@
 				}
 			});
 
-			if (txtGauge != null)
-			{
-				txtGauge.text = Manager.GetText("game_num_slash_max", mission.numer, mission.denom);
-			}
-			if (imgGauge != null)
-			{
-				float num = 0;
-				// A zero denominator leaves the gauge empty; otherwise 3 of 10 fills 0.3 of it.
-				if (mission.denom != 0)
-				{
-					num = (float)mission.numer / (float)mission.denom;
-				}
-				imgGauge.fillAmount = num;
-			}
+			SetupGauge(mission);
 
 			if (anim != null)
 			{
 				anim.SetTrigger("entry");
 			}
 		}
+		private void SetupGauge(Http.EventMission.SCMission mission)
+		{
+			bool isFull = IsGaugeFull(mission);
+			if (txtGauge != null)
+			{
+				// A full gauge shows the target as its count. With no target the count stays as sent.
+				var numer = (isFull && mission.denom > 0) ? mission.denom : mission.numer;
+				txtGauge.text = Manager.GetText("game_num_slash_max", numer, mission.denom);
+			}
+			if (imgGauge != null)
+			{
+				float num = 0;
+				// Short of full, a zero denominator leaves the gauge empty and 3 of 10 fills 0.3 of it.
+				if (isFull)
+				{
+					num = 1;
+				}
+				else if (mission.denom != 0)
+				{
+					num = (float)mission.numer / (float)mission.denom;
+				}
+				imgGauge.fillAmount = num;
+			}
+		}
 	}
 }
